Several SRDF tests stage extra rows into the data the hosts report (disk-group subdisks and disks, SRDF devices, cluster resources and links) and only clean them up if setup gets all the way into their try block. Rows are added before the try, and the archive-volume helper builds its whole list in one expression. If any step of the setup throws, the rows already staged are never removed, and they stay in shared host data to confuse later tests. Each staged row should be cleaned up whenever setup fails part way, and no assertion should change.

These tests work against data the hosts report, which the plugin proxies hand out for writing through GetDataRW. The tests that need extra disks, devices or cluster objects add rows to those tables and remove them in a finally block. The constructor and Dispose call Rediscover, but that probably reloads only the clusters from their nodes, not the rows a test has pushed into the volume-manager or SRDF data. That is why each test removes its own rows. Any row that misses that cleanup stays for every later test that reads the same tables.

The cleanup only covers rows added inside the try, and in three tests most of the staging happens before it. In the test about a disk without a partner, the SubDisk row for Harddisk9 and the Disk row for Harddisk9 are both added before `try`. If the second Rows.Add throws, for example on a constraint or column mismatch, the SubDisk row is already in place. The finally never runs, so SQLLog-01 keeps a subdisk on Harddisk9 for the rest of the run. Every later test that validates SQLSG's disks would then see an unreplicated disk.

ArchiveVolume is worse. It adds five rows to the host data inside a single collection initializer and returns the list only when all five have been added. If the fourth add throws, the Volume, PlexInfo and SubDisk rows for ARCHDG are already in the tables and the caller never gets a list to remove them with. Both callers also call it outside their try.

In the test where the second VMDg gets linked, the gap is wider still. After ArchiveVolume has staged its five rows, the test calls GetDataRW on the SRDF proxy and GetVCSRepository. It then adds five more rows (the DNODE1 device, the SQLSG-ArchVMDg resource, its attribute, its value and the DCLUS dependency), all before `try`. A failure anywhere in those ten steps leaves every row added so far behind.

The fix I want is that each row is recorded for removal the moment it exists, and every add runs where the finally covers it. For ArchiveVolume that means taking the list to fill from the caller instead of returning a new one. Each Rows.Add goes into `added` as its own statement. The callers create an empty list before `try` and call ArchiveVolume as the first thing inside it. The existing Remove helper already walks whatever list it gets, so a list left part-full by a failed setup is cleaned correctly with no change to Remove.

I considered wrapping the body of ArchiveVolume in its own try/catch that removes what it added and rethrows. That would still leave the callers' later setup steps outside their try, and it would put cleanup in two places. Passing the list in keeps one owner of cleanup per test, the finally that already exists.

The missing-partner test gets the same treatment. Its two named row variables become one list, both adds move inside the try, and the finally shrinks to a call to Remove, like the other tests. GetDataRW stays before the try, because `vm` has to exist for anything to be staged. If that call fails, nothing has been added and there is nothing to clean.

Some things stay as they are. The order of the staged rows and their values are the same, so the host data each test sees once setup succeeds is unchanged. No assertion is touched. ArchiveVolume still adds the SQLArch row to rep.PrimaryVolumes before staging host rows, and it does not record that row for removal. The repository page belongs to the test's own proxy, and the next test probably builds a fresh one through Primary. The proxy and VCS repository in the VMDg test are still fetched before the try, because the body uses `vcs` in its last assertion. ArchiveVolume is private to this class and the only member used from elsewhere is Chosen, whose signature does not change.

Take an example. Suppose the SRDF Disk table rejected the ARCHCG row in the second-disk-group test. Today the Volume, PlexInfo, SubDisk and Disk rows for ARCHDG stay in the volume-manager data, and the exception leaves the test before its try. The next test that asks for SQLSG's disks would still find those rows, though without ARCHDG on its page it may not notice. Once the change is in, those four rows are in `added` when the exception rises from inside the try. Remove takes them out and only that one test fails. In the normal case nothing differs. In the missing-partner test, `added` holds the Harddisk9 SubDisk and Disk rows, and Remove deletes exactly the two rows that were removed by name before.

There is nothing new to pin down with assertions here, since the point is that a setup failure no longer spreads into other tests. What keeps it checked is that every test staging host rows now goes through one list and one Remove inside its finally.

@@ -101,10 +101,11 @@
         // The log volume also holds Harddisk9, which the array does not replicate.
         DataSet vm = null;
         new CVMPluginProxy().GetDataRW(ref vm);
-        DataRow subDisk = vm.Tables["SubDisk"].Rows.Add("PNODE1", "SQLDG", "SQLLog-01", "Harddisk9");
-        DataRow disk = vm.Tables["Disk"].Rows.Add("PNODE1", "SQLDG", "Harddisk9", "EMC", "SYMMETRIX", "EMC0");
-        try
-        {
+        var added = new List<DataRow>();
+        try
+        {
+            added.Add(vm.Tables["SubDisk"].Rows.Add("PNODE1", "SQLDG", "SQLLog-01", "Harddisk9"));
+            added.Add(vm.Tables["Disk"].Rows.Add("PNODE1", "SQLDG", "Harddisk9", "EMC", "SYMMETRIX", "EMC0"));
             var proxy = DRPage.Proxy();
             DRRepository rep = Chosen(proxy, "DNODE1");
             string notices = Notices(() => proxy.ValidateReplicationSetup((int)DRWizardPhase.kPostReplicationConfiguration), -2147467259, "7");
@@ -112,16 +113,13 @@
             Assert.Contains("Harddisk9", notices);
             Assert.Equal(true, rep.ErrorTable[0]["IsValidateReplicationSetupFailed"]);
         }
-        finally
-        {
-            vm.Tables["SubDisk"].Rows.Remove(subDisk);
-            vm.Tables["Disk"].Rows.Remove(disk);
-        }
+        finally { Remove(added); }
     }
 
     // SQLSG also uses the volume SQLArch of the disk group ARCHDG on Harddisk4 (DISKID 00A4, partner
-    // 00B4), a device of deviceGroup: the volume on the primary's page and the rows its host reports.
-    static List<DataRow> ArchiveVolume(DRRepository rep, string deviceGroup)
+    // 00B4), a device of deviceGroup: the volume on the primary's page and the rows its host reports,
+    // each recorded in added as soon as it is staged, so that a failure part way leaves nothing behind.
+    static void ArchiveVolume(DRRepository rep, string deviceGroup, List<DataRow> added)
     {
         DataRow volume = rep.PrimaryVolumes.NewRow();
         volume["DGName"] = "ARCHDG";
@@ -131,12 +129,11 @@
         new CVMPluginProxy().GetDataRW(ref vm);
         new CSRDFProxy().GetDataRW(ref srdf);
         string device = @"\Device\HarddiskDmVolumes\ARCHDG\SQLArch";
-        return new List<DataRow> {
-            vm.Tables["Volume"].Rows.Add("PNODE1", "ARCHDG", "SQLArch", device),
-            vm.Tables["PlexInfo"].Rows.Add("PNODE1", "ARCHDG", device, "SQLArch-01"),
-            vm.Tables["SubDisk"].Rows.Add("PNODE1", "ARCHDG", "SQLArch-01", "Harddisk4"),
-            vm.Tables["Disk"].Rows.Add("PNODE1", "ARCHDG", "Harddisk4", "EMC", "SYMMETRIX", "EMC0"),
-            srdf.Tables["Disk"].Rows.Add("PNODE1", "Harddisk4", null, "00B4", "00A4", "RDF1", "RW", deviceGroup, "000190300123", "Synchronized", true, false) };
+        added.Add(vm.Tables["Volume"].Rows.Add("PNODE1", "ARCHDG", "SQLArch", device));
+        added.Add(vm.Tables["PlexInfo"].Rows.Add("PNODE1", "ARCHDG", device, "SQLArch-01"));
+        added.Add(vm.Tables["SubDisk"].Rows.Add("PNODE1", "ARCHDG", "SQLArch-01", "Harddisk4"));
+        added.Add(vm.Tables["Disk"].Rows.Add("PNODE1", "ARCHDG", "Harddisk4", "EMC", "SYMMETRIX", "EMC0"));
+        added.Add(srdf.Tables["Disk"].Rows.Add("PNODE1", "Harddisk4", null, "00B4", "00A4", "RDF1", "RW", deviceGroup, "000190300123", "Synchronized", true, false));
     }
 
     static void Remove(List<DataRow> added)
@@ -151,9 +148,10 @@
         // No VMDg resource holds ARCHDG, and DNODE1 does not see the partner of Harddisk4.
         var proxy = DRPage.Proxy();
         DRRepository rep = DRSiteReplicationTests.Primary(proxy, "DNODE1");
-        List<DataRow> added = ArchiveVolume(rep, "ARCHCG");
-        try
-        {
+        var added = new List<DataRow>();
+        try
+        {
+            ArchiveVolume(rep, "ARCHCG", added);
             Chosen(proxy, rep);
             Assert.Equal("SQLCG/SQLDG_R2/000190300456/True ARCHCG///False",
                 Rows(rep.SRDFInfo.Select(), "DeviceGroup", "DRDeviceGroup", "DRSID", "IsCompositeDG"));
@@ -169,17 +167,18 @@
         // SQLSG-ArchVMDg holds ARCHDG, and on DCLUS SQLSG-VMDg is already linked to SQLSG-SRDF.
         var proxy = DRPage.Proxy();
         DRRepository rep = DRSiteReplicationTests.Primary(proxy, "DNODE1");
-        List<DataRow> added = ArchiveVolume(rep, "SQLCG");
         DataSet srdf = null;
         new CSRDFProxy().GetDataRW(ref srdf);
         VCSRep vcs = proxy.GetVCSRepository();
-        added.Add(srdf.Tables["Disk"].Rows.Add("DNODE1", "Harddisk4", null, "00A4", "00B4", "RDF2", "WD", "SQLDG_R2", "000190300456", "Synchronized", true, false));
-        added.Add(vcs.Resources.Rows.Add("PCLUS", "SQLSG", "SQLSG-ArchVMDg", "VMDg"));
-        added.Add(vcs.ResourcesAttributes.Rows.Add("PCLUS", "SQLSG", "SQLSG-ArchVMDg", "DiskGroupName", "String_Scalar"));
-        added.Add(vcs.ResourcesAttributeValues.Rows.Add("SQLSG-ArchVMDg", "SQLSG", "PCLUS", "DiskGroupName", "global", "ARCHDG"));
-        added.Add(vcs.ResourceDependency.Rows.Add("DCLUS", "SQLSG", "SQLSG-VMDg", "SQLSG-SRDF"));
-        try
-        {
+        var added = new List<DataRow>();
+        try
+        {
+            ArchiveVolume(rep, "SQLCG", added);
+            added.Add(srdf.Tables["Disk"].Rows.Add("DNODE1", "Harddisk4", null, "00A4", "00B4", "RDF2", "WD", "SQLDG_R2", "000190300456", "Synchronized", true, false));
+            added.Add(vcs.Resources.Rows.Add("PCLUS", "SQLSG", "SQLSG-ArchVMDg", "VMDg"));
+            added.Add(vcs.ResourcesAttributes.Rows.Add("PCLUS", "SQLSG", "SQLSG-ArchVMDg", "DiskGroupName", "String_Scalar"));
+            added.Add(vcs.ResourcesAttributeValues.Rows.Add("SQLSG-ArchVMDg", "SQLSG", "PCLUS", "DiskGroupName", "global", "ARCHDG"));
+            added.Add(vcs.ResourceDependency.Rows.Add("DCLUS", "SQLSG", "SQLSG-VMDg", "SQLSG-SRDF"));
             Chosen(proxy, rep);
             Assert.Equal(0, proxy.CreateReplicationResource());
             Assert.Equal(0, proxy.SetUserSelectedSRDFValues());
